In the channel's sample consumption pass, every assay type repeats the same arithmetic for adding its run time and samples to the channel totals. The same assay is also cast twice in each branch, and the locals are told apart only by numbers. Nine copies of one rule can drift apart, and a new assay type means copying another one. The accumulation rule should exist in one place, with each branch holding only what is specific to its assay type. Totals, sample order, refresh order and the cast failures on mismatched types must stay exactly as they are.

Each branch of the switch on assayType does the same four things. It takes the script object out of the assay with a cast, asks the assay to refresh its values through SetSampleConsumptionValues, adds the script's TimeConsumption to TotalTime, and appends the script's Samples to AllSamples. Only the two types involved differ, the assay class and the script class. The last two steps are the same rule written out nine times, from WashFile down to SizingFile.

The cost is in upkeep rather than in a wrong result today. If the way a channel sums its time ever changes, nine statements have to change together, and missing one leaves a single assay type counted differently with nothing to point it out. The copies already differ in small ways: some carry trailing comments on every line, PassivationFile has them on only two, and TitrationFile, ThermalMeltingFile and SizingFile have none.

The locals make it harder to read. All sections of a C# switch share one declaration space, so the script variables need distinct names, and here they are numbered script1 to script9. The numbers do not follow the order of the branches: the wash branch uses script7 and the regeneration branch uses script1. A copied branch that keeps one wrong number could add another script's time, though the compiler would usually catch that as an unassigned variable.

Each branch also casts assay twice to the same class, once to reach ScriptClass and once to call the refresh. The nested parentheses in something like (Rinse)((WashAssay)assay).ScriptClass hide the one cast that deserves attention, which is the one to the script type. Casting the assay once into a named local, such as washAssay, leaves that second cast standing alone and easy to check.

So I put the accumulation into a small private method, AddToTotals, which takes a run time and a sequence of samples and applies both to the channel. Each branch then reads as four plain steps: cast the assay, cast its script, refresh, add to the totals. The numbered locals become rinse, standby, passivation, reset and so on, which are distinct by nature and say what they hold.

The tempting next step is to drop the switch altogether and treat every script through one common type. That needs a shared base class or interface exposing TimeConsumption and Samples, and these lines give no sign of one; the concrete casts in every branch suggest there probably is none. Adding one would reach into every script class, which is far more than this duplication warrants. Using dynamic would compile, but it would trade checked member access for failures at run time.

Another option is to let each branch store its time and samples in two locals and do the addition once after the switch. That also gives a single rule, but a type without a branch would then need a default section to skip the addition, and each branch would need two assignments in place of one call. The method is shorter at the point of use and leaves unlisted types exactly as they are: no section runs, so nothing is added.

The order inside a branch matters and I keep it. The script reference is taken first, then the assay refreshes, and only then are TimeConsumption and Samples read. If I took the script after the refresh, the result could differ for an assay that swaps its ScriptClass while refreshing. I do not know that any does so, but a cleanup should not depend on it. The summary on AddToTotals says that the refresh comes first, so the rule is written next to the code that relies on it.

Failures keep their shape too. An assay whose class does not match its file type fails on the first cast, and a script of the wrong class fails on the second, both before the refresh is called, as happens today. The comment about InvalidCastException in the wash branch concerns the script cast, so it moves down to sit directly above that line. If Samples were null, AddRange would still throw after the time has been added, because the method performs the two steps in the same order.

The parameter types are chosen so that no conversion changes. TotalTime takes the result of the present addition without a cast, so TimeConsumption must already convert implicitly to double, and passing it as a double performs the same widening. AddRange accepts any IEnumerable of AssaySample, so I use that for the second parameter instead of List. Whatever collection type the scripts expose for Samples today is therefore still accepted.

Each branch currently ends with continue, which jumps out of the switch and on to the next assay. I end the branches with break instead. Only closing braces follow the switch in the loop body, so the effect is the same, but the branch no longer steers the loop as well as the switch. Anyone who later puts a statement after the switch would have it run for every assay, rather than find it skipped for all the listed types.

Take a wash assay whose rinse reports a TimeConsumption of 120 and two samples after its refresh, followed by a sizing assay reporting 300 and three samples, with the totals empty at the start. Under the present lines TotalTime goes from 0 to 120 and then to 420, and AllSamples ends with five entries, the two wash samples first. Under the new lines the wash branch calls AddToTotals with 120 and the two samples, and the sizing branch with 300 and the three, giving 420 and the same five entries in the same order.

For a mismatch, take an assay of type WashFile that really is a WashAssay but holds a Standby as its script, assuming Standby is not a kind of Rinse. At present the cast to Rinse throws InvalidCastException before the refresh and before either total changes. With the new lines the cast to WashAssay succeeds, the cast to Rinse throws the same exception, and the refresh and AddToTotals are never reached. The totals hold whatever the earlier assays contributed, in both versions.

A test should pin down the sums for a channel holding one assay of each of the nine listed types, checking TotalTime against the sum of the individual script times and AllSamples against the samples in list order. Giving each assay a different time would expose a branch that passes the wrong script. A second case with a mismatched script class should expect InvalidCastException. Nothing outside the class has to change, since AddToTotals is private and the public fields and methods keep their names and signatures.

@@ -77,65 +77,75 @@
                         switch (assayType)
                         {
                             case FileType.WashFile:
+                                            WashAssay washAssay = (WashAssay)assay;
                                             // The cast must match the script class stored for this
                                             // file type, otherwise it throws InvalidCastException.
-                                            Rinse script7 = (Rinse)((WashAssay)assay).ScriptClass;        //Cast assay script to the needed script type
-                                            ((WashAssay)assay).SetSampleConsumptionValues();//Call reset function for values written to the script class of the assay
-                                            TotalTime = TotalTime + script7.TimeConsumption;              //Calculate channel run time
-                                            AllSamples.AddRange(script7.Samples);                         //Add samples to channel list
-                                            continue;
+                                            Rinse rinse = (Rinse)washAssay.ScriptClass;
+                                            washAssay.SetSampleConsumptionValues();
+                                            AddToTotals(rinse.TimeConsumption, rinse.Samples);
+                                            break;
                             case FileType.VentFile:
-                                            Standby script8 = (Standby)((VentAssay)assay).ScriptClass;        //Cast assay script to the needed script type
-                                            ((VentAssay)assay).SetSampleConsumptionValues();//Call reset function for values written to the script class of the assay
-                                            TotalTime = TotalTime + script8.TimeConsumption;              //Calculate channel run time
-                                            AllSamples.AddRange(script8.Samples);                         //Add samples to channel list
-                                            continue;
+                                            VentAssay ventAssay = (VentAssay)assay;
+                                            Standby standby = (Standby)ventAssay.ScriptClass;
+                                            ventAssay.SetSampleConsumptionValues();
+                                            AddToTotals(standby.TimeConsumption, standby.Samples);
+                                            break;
                             case FileType.PassivationFile:
-                                            Passivation script9 = (Passivation)((PassivationAssay)assay).ScriptClass;        //Cast assay script to the needed script type
-                                            ((PassivationAssay)assay).SetSampleConsumptionValues();//Call reset function for values written to the script class of the assay
-                                            TotalTime = TotalTime + script9.TimeConsumption;
-                                            AllSamples.AddRange(script9.Samples);
-                                            continue;
+                                            PassivationAssay passivationAssay = (PassivationAssay)assay;
+                                            Passivation passivation = (Passivation)passivationAssay.ScriptClass;
+                                            passivationAssay.SetSampleConsumptionValues();
+                                            AddToTotals(passivation.TimeConsumption, passivation.Samples);
+                                            break;
                             case FileType.RegenerationFile:
-                                            Reset script1 = (Reset)((RegenerationAssay)assay).ScriptClass;//Cast assay script to the needed script type
-                                            ((RegenerationAssay)assay).SetSampleConsumptionValues();      //Call reset function for values written to the script class of the assay
-                                            TotalTime = TotalTime + script1.TimeConsumption;              //Calculate channel run time
-                                            AllSamples.AddRange(script1.Samples);                         //Add samples to channel list
-                                            continue;
+                                            RegenerationAssay regenerationAssay = (RegenerationAssay)assay;
+                                            Reset reset = (Reset)regenerationAssay.ScriptClass;
+                                            regenerationAssay.SetSampleConsumptionValues();
+                                            AddToTotals(reset.TimeConsumption, reset.Samples);
+                                            break;
                             // Assays.Kinetic is qualified to keep it apart from the Kinetic
                             // namespace imported above.
                             case FileType.KineticFile:
-                                            Assays.Kinetic script2 = (Assays.Kinetic)((KineticAssay)assay).ScriptClass; //Cast assay script to the needed script type
-                                            ((KineticAssay)assay).SetSampleConsumptionValues();           //Call reset function for values written to the script class of the assay
-                                            TotalTime = TotalTime + script2.TimeConsumption;              //Calculate channel run time
-                                            AllSamples.AddRange(script2.Samples);                         //Add samples to channel list
-                                            continue;
+                                            KineticAssay kineticAssay = (KineticAssay)assay;
+                                            Assays.Kinetic kinetic = (Assays.Kinetic)kineticAssay.ScriptClass;
+                                            kineticAssay.SetSampleConsumptionValues();
+                                            AddToTotals(kinetic.TimeConsumption, kinetic.Samples);
+                                            break;
                             case FileType.KineticSizingFile:
-                                            Assays.KineticSizing script3 = (Assays.KineticSizing)((KineticSizingAssay)assay).ScriptClass;//Cast assay script to the needed script type
-                                            ((KineticSizingAssay)assay).SetSampleConsumptionValues();     //Call reset function for values written to the script class of the assay
-                                            TotalTime = TotalTime + script3.TimeConsumption;              //Calculate channel run time
-                                            AllSamples.AddRange(script3.Samples);                         //Add samples to channel list
-                                            continue;
+                                            KineticSizingAssay kineticSizingAssay = (KineticSizingAssay)assay;
+                                            Assays.KineticSizing kineticSizing = (Assays.KineticSizing)kineticSizingAssay.ScriptClass;
+                                            kineticSizingAssay.SetSampleConsumptionValues();
+                                            AddToTotals(kineticSizing.TimeConsumption, kineticSizing.Samples);
+                                            break;
                             case FileType.TitrationFile:
-                                            Assays.Titration script4 = (Assays.Titration)((TitrationAssay)assay).ScriptClass;
-                                            ((TitrationAssay)assay).SetSampleConsumptionValues();
-                                            TotalTime = TotalTime + script4.TimeConsumption;
-                                            AllSamples.AddRange(script4.Samples);
-                                            continue;
+                                            TitrationAssay titrationAssay = (TitrationAssay)assay;
+                                            Assays.Titration titration = (Assays.Titration)titrationAssay.ScriptClass;
+                                            titrationAssay.SetSampleConsumptionValues();
+                                            AddToTotals(titration.TimeConsumption, titration.Samples);
+                                            break;
                             case FileType.ThermalMeltingFile:
-                                            Melting script5 = (Melting)((TemperatureAssay)assay).ScriptClass;
-                                            ((TemperatureAssay)assay).SetSampleConsumptionValues();
-                                            TotalTime = TotalTime + script5.TimeConsumption;
-                                            AllSamples.AddRange(script5.Samples);
-                                            continue;
+                                            TemperatureAssay temperatureAssay = (TemperatureAssay)assay;
+                                            Melting melting = (Melting)temperatureAssay.ScriptClass;
+                                            temperatureAssay.SetSampleConsumptionValues();
+                                            AddToTotals(melting.TimeConsumption, melting.Samples);
+                                            break;
                             case FileType.SizingFile:
-                                            Sizing script6= (Sizing)((SizeAssay)assay).ScriptClass;
-                                            ((SizeAssay)assay).SetSampleConsumptionValues();
-                                            TotalTime = TotalTime + script6.TimeConsumption;
-                                            AllSamples.AddRange(script6.Samples);
-                                            continue;
+                                            SizeAssay sizeAssay = (SizeAssay)assay;
+                                            Sizing sizing = (Sizing)sizeAssay.ScriptClass;
+                                            sizeAssay.SetSampleConsumptionValues();
+                                            AddToTotals(sizing.TimeConsumption, sizing.Samples);
+                                            break;
                         }
             }
+        }
+
+        /// <summary>
+        /// Adds the run time and samples of one assay to the channel totals. The assay has to
+        /// refresh its values first, otherwise outdated numbers are added.
+        /// </summary>
+        private void AddToTotals(double timeConsumption, IEnumerable<AssaySample> samples)
+        {
+            TotalTime = TotalTime + timeConsumption;
+            AllSamples.AddRange(samples);
         }
 
         /// <summary>
